The specification print row keeps its inspection limits (KontrolaMin, KontrolaMax) and the package weight as free text. The two prices sit in separate columns and the delivery address is split over five. Every print template that needs a number or a single address line has to do the parsing, summing and joining on its own. Results then depend on the machine's culture, and "2,45" and "2.45" can come out differently. The row itself should offer these values safely: numbers that accept a decimal comma or a dot, the combined price, and a clean one-line address. The stored columns must stay exactly as they are.

The row is a flat copy made for printing. Most columns are text because they are filled from whatever the order line, the inspection and the address hold. The comments already warn that KontrolaMin and KontrolaMax are strings while the measurements are doubles, and that PaczkaWaga is text while KontrolaWaga is a double. They also say outright that nothing adds Cena and CenaPakowania together. These are gaps the entity itself admits to. The row carries enough data to answer "what is the lower limit as a number", "what does this position cost in total" and "where does it go". It just offers no way to ask.

The practical trouble is culture. Values typed in a Polish setting use a decimal comma. A template that calls double.Parse under the invariant culture on "2,45" treats the comma as a group separator and gets 245. The same call under a Polish culture rejects "2.45" outright. So the same row can print different figures, or fail, depending on where the report is rendered. That belongs in one place, next to the columns.

I want read-only helpers on the entity: KontrolaMinLiczba, KontrolaMaxLiczba and PaczkaWagaLiczba returning double?, CenaRazem returning Cena + CenaPakowania, and AdresPelny returning one address line. I make them methods rather than getter-only properties. The class is an NHibernate-style entity, with virtual members and a protected Id setter. Its mapping probably picks up public properties, and a new property might be taken for a column and break the table or the saved rows. Methods are never mapped, so the stored format stays exactly as it is. They are public virtual because the proxy rules for such entities require public members to be overridable. The shared helpers are private static, which those rules do not care about.

One shared parser does the number work. It returns null for a null or blank string. Otherwise it trims the text, removes inner spaces so "1 250,5" survives, and turns commas into dots. Then it runs double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Anything that still fails to parse gives null instead of throwing, because a print run should not die on one odd inspection note. The new using for System.Globalization covers NumberStyles and CultureInfo.

The edge cases follow from this. "2,45" and "2.45" both give 2.45. "-0,02" gives -0.02 because Float allows a leading sign. Text with both separators, such as "1,250.5", becomes "1.250.5" and yields null. I accept that, since the limits and weights here are small decimals and not thousands-grouped totals. A value with a unit glued on, like "12,5 kg", turns into "12.5kg" and also yields null rather than a guessed 12.5. Returning null rather than 0 matters. A missing limit must not print or compare as a real zero.

For the address, AdresPelny joins AdresUlica and AdresNumer with a space, and AdresKodPocztowy and AdresMiejscowosc with a space. It then joins those two parts and AdresKraj with ", ". Blank or null parts are dropped, and each part is trimmed, so there are no stray commas or double spaces. Take AdresUlica "Polna", AdresNumer "12", AdresKodPocztowy "10-100", AdresMiejscowosc "Olsztyn" and an empty AdresKraj. The result is "Polna 12, 10-100 Olsztyn". If every address field is null, the result is an empty string, not null, so a template can print it directly. AdresTelefon and AdresEmail stay out of the line, since they are contact data and not part of a postal address.

CenaRazem is a plain sum of the two doubles. With Cena 120.5 and CenaPakowania 4.5 it returns 125. Today a template has to remember to add them, and the comment says the entity never does. I am not rounding, because the print layer already decides the number format.

Several comments become false and have to be mended. The measured-values summary must say which helpers turn the limits into numbers. The PaczkaWaga note should point to its numeric reading. The Cena note must stop claiming that nothing adds the prices, and the address note should mention the joined line. All setters and column types stay untouched, so code that fills these rows and reads the columns keeps working as before. Nothing else in the program seems to reference this row by name yet.

Tests should pin down the parser on "2,45", "2.45", " 1 250,5 ", "", null, "abc" and "1,250.5", expecting 2.45, 2.45, 1250.5, null, null, null and null. They should check CenaRazem on a simple pair. For AdresPelny they should cover a full address, one without a country, one with only a city, and an all-null row giving "".

@@ -5,6 +5,7 @@
  * TmpWydrukSchematu's columns and adds NumerZlecenia.
  */
 using System;
+using System.Globalization;
 using GalneRia.Entities.Interfaces;
 
 namespace GalneRia.Entities.OEM
@@ -35,8 +36,8 @@
 
         /// <summary>
         /// From here on the columns describe one wire and its inspection. Measured values are
-        /// doubles, while the limits KontrolaMin and KontrolaMax are strings, so compare them only
-        /// after parsing.
+        /// doubles, while the limits KontrolaMin and KontrolaMax are strings; use KontrolaMinLiczba
+        /// and KontrolaMaxLiczba to read them as numbers (decimal comma or dot) before comparing.
         /// </summary>
         public virtual int DrutNumer { get; set; }
         public virtual string KontrolaOpakowanie { get; set; }
@@ -54,18 +55,19 @@
         public virtual string KontrolaPracownik { get; set; }
         public virtual int PaczkaNumer { get; set; }
         /// <summary>
-        /// Package weight is text here, unlike KontrolaWaga, which is a double.
+        /// Package weight is text here, unlike KontrolaWaga, which is a double; PaczkaWagaLiczba
+        /// reads it as a number.
         /// </summary>
         public virtual string PaczkaWaga { get; set; }
         /// <summary>
-        /// Cena and CenaPakowania are separate doubles; nothing here adds them together.
+        /// Cena and CenaPakowania are separate doubles; CenaRazem returns their sum.
         /// </summary>
         public virtual double Cena { get; set; }
         public virtual double CenaPakowania { get; set; }
 
         /// <summary>
         /// The address columns hold copied strings, so a row keeps the values it was written with
-        /// whatever happens to the address entity later.
+        /// whatever happens to the address entity later. AdresPelny joins the postal parts into one line.
         /// </summary>
         public virtual string AdresUlica { get; set; }
         public virtual string AdresNumer { get; set; }
@@ -78,5 +80,51 @@
         public virtual string TerminPlatnosci { get; set; }
         public virtual string KlientNazwaPelna { get; set; }
         public virtual string KlientWysylka { get; set; }
+
+        public virtual double? KontrolaMinLiczba()
+        {
+            return ParsujLiczbe(KontrolaMin);
+        }
+
+        public virtual double? KontrolaMaxLiczba()
+        {
+            return ParsujLiczbe(KontrolaMax);
+        }
+
+        public virtual double? PaczkaWagaLiczba()
+        {
+            return ParsujLiczbe(PaczkaWaga);
+        }
+
+        public virtual double CenaRazem()
+        {
+            return Cena + CenaPakowania;
+        }
+
+        public virtual string AdresPelny()
+        {
+            string ulica = Polacz(" ", AdresUlica, AdresNumer);
+            string miejscowosc = Polacz(" ", AdresKodPocztowy, AdresMiejscowosc);
+            return Polacz(", ", ulica, miejscowosc, AdresKraj);
+        }
+
+        private static double? ParsujLiczbe(string tekst)
+        {
+            if (tekst == null)
+                return null;
+            string znormalizowany = tekst.Trim().Replace(" ", string.Empty).Replace(',', '.');
+            if (znormalizowany.Length == 0)
+                return null;
+            double wynik;
+            if (double.TryParse(znormalizowany, NumberStyles.Float, CultureInfo.InvariantCulture, out wynik))
+                return wynik;
+            return null;
+        }
+
+        private static string Polacz(string separator, params string[] czesci)
+        {
+            string[] niepuste = Array.FindAll(czesci, c => c != null && c.Trim().Length > 0);
+            return string.Join(separator, Array.ConvertAll(niepuste, c => c.Trim()));
+        }
     }
 }
